StyleTask_V2 copes badly with platform replies that are valid JSON but carry unusable values. If `data` lacks a readable `success`, or `msg` is an object or array, the method throws, so a bad reply looks like an unexpected exception. A negative time in `msg` is stored as the AI composition time.

A reply whose `data` holds no usable result should come back as a data validation failure. An unreadable top-level `success` should count as not successful. A negative or structured `msg` should get the same 30-second fallback as zero. Well-formed replies must behave as they do today.

The reply is held as a dynamic value, and the method reads three things from it with direct casts: `msg` as a string for the composition time, the top-level `success` as a bool, and `data.success` as a bool. Each cast assumes the platform sends the expected shape. The format check before them probably only establishes that the text parses, so a reply can pass it and still break on any of these reads.

The plainest case is `{"success":true,"msg":"25","data":{}}`. `data` is present, so the missing-data check lets it through. Then `data.success` is null and `(bool)data.success` throws, because null has no bool value. The same happens when `data` is an empty array or a string, since neither has a `success` member. The exception probably lands in the method's general handler and is reported as an unclassified error, which points support at the client rather than at the reply. With the new reading, the flag comes back as null and the method returns a DataValidationError whose message says that `data.success` is missing or unrecognisable.

The time has two gaps. The fallback runs only when `AICreateTimeSec == 0`, so if `msg` is "-5" and ValInt parses it as written, -5 goes straight into `GlobalInfo.AIGCUseSec`. A negative duration means nothing to anything that waits on it. Testing for `<= 0` gives 30 instead, along with the copy of the initial image that the zero case already triggers. The other gap is order: `msg` is read before `success`, so a refusal such as `{"success":false,"msg":{"styleData":"invalid"}}` throws on the string cast and never reaches the failure branch that should explain it.

For a structured `msg` I pass null to ValInt, which is exactly what a reply without `msg` passes today. ValInt probably turns that into 0, and it is worth confirming. A scalar `msg` still goes through the same dynamic string cast, so "25" and 25 are converted as before. The refusal above then continues to the success check and takes the ordinary unsuccessful route, with the composition time set to 30 on the way.

I want one small reader for both flags, returning a nullable bool so that "false" and "not readable" stay distinct. That distinction matters for `data.success`: a genuine false is still a successful call carrying false, whereas an absent value is a broken reply. Defaulting the absent value to false would be shorter, but it would hide the fault behind an answer the platform never gave. Wrapping the casts in another try block would also work, but it would make exceptions the normal way to inspect a field and would not separate the causes cleanly.

The reader must not be stricter than the casts it replaces. Today a numeric 1 and the string "true" both convert, so booleans, integers and floats still go through the bool conversion, and strings go through `bool.TryParse`. Anything else, including JSON null, objects and arrays, yields null. At the top level, null compares unequal to true, so an unreadable `success` joins the missing one on the failure path. The class is partial, so the helper is private and named after the style reply to avoid clashing with a member elsewhere.

For callers the signature is unchanged, and the older style-task method that forwards to this one compiles as before. A reply with broken `data` already ends without a successful result; the difference is that its diagnostics now name the real cause. I leave the missing-data check alone, so its behaviour holds for a reply with no `data` at all.

Tests should pin `data` as `{}`, `[]` and `{"success":null}` to the data validation failure, and `{"success":false}` to a successful result carrying false. They should also cover `msg` as "-5", as an object and as "25", expecting times of 30, 30 and 25. A top-level `success` of "ok" should give an ordinary failure, while "true" and 1 should still pass.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Threading;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PhotoApp.ModelsServer;
 using PhotoApp.Tool;
 using PhotoApp.V3_X64_Uwp.ModelsServer.ApiModels;
@@ -188,10 +189,12 @@
                     return ApiResult<bool>.CreateFailure(errorDiag);
                 }
                 // The msg field is read as a whole number of seconds for the AI composition time.
-                int AICreateTimeSec = StaticTool.ValInt((string)resp["msg"]);
-                // A msg that ValInt turns into 0 falls back to 30 seconds and also triggers a copy
-                // of the group's initial image.
-                if (AICreateTimeSec == 0)
+                // An object or array in msg holds no such number and is read like a missing msg.
+                string msgText = resp["msg"] is JValue ? (string)resp["msg"] : null;
+                int AICreateTimeSec = StaticTool.ValInt(msgText);
+                // A msg that ValInt turns into 0 or a negative number falls back to 30 seconds and
+                // also triggers a copy of the group's initial image.
+                if (AICreateTimeSec <= 0)
                 {
                     AICreateTimeSec = 30;
 
@@ -218,8 +221,9 @@
                 // method goes on to report a failure.
                 GlobalInfo.AIGCUseSec = AICreateTimeSec;//不管是多少，都要设置。
 
-                // A missing success field counts as failure.
-                var isSuccess = resp["success"] != null && (bool)resp["success"];
+                // A missing success field counts as failure, and so does one that cannot be read
+                // as true or false.
+                var isSuccess = ReadStyleReplyFlag(resp["success"] as JToken) == true;
 
                 // 检查合成是否成功
                 if (!isSuccess)
@@ -245,10 +249,21 @@
                     Step_Watch.Report_Error_InGroup(groupno, errorDiag);
                     return ApiResult<bool>.CreateFailure(errorDiag);
                 }
-                var data = resp.data;
+                // data is null here when the field holds something other than an object, e.g. [].
+                var data = resp["data"] as JObject;
+                bool? dataSuccess = data == null ? null : ReadStyleReplyFlag(data["success"]);
+                if (dataSuccess == null)
+                {
+                    errorDiag.ErrorType = ApiErrorType.DataValidationError;
+                    errorDiag.ErrorMessage = "服务器返回数据无效（data.success缺失或无法识别）";
+                    errorDiag.Severity = PhotoApp.V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorTypeExtensions.GetSeverity(errorDiag.ErrorType);
+                    Loger.info_detail_group_api("API-" + groupno + "-" + curr_group_uid, "style task error - data.success missing or unreadable");
+                    Step_Watch.Report_Error_InGroup(groupno, errorDiag);
+                    return ApiResult<bool>.CreateFailure(errorDiag);
+                }
                 // The value returned is the nested data.success, separate from the top-level flag,
                 // so a success result can still carry false.
-                bool success = (bool)data.success;
+                bool success = dataSuccess.Value;
 
                 Loger.info_detail_group_api("API-" + groupno + "-" + curr_group_uid,
                     $"成功提交AI合成任务，耗时: {errorDiag.ResponseTimeMs}ms, 结果: {success}");
@@ -273,5 +288,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a true/false value from the style task reply. The result is null when the value
+        /// is missing, is JSON null or cannot be read as true or false.
+        /// </summary>
+        private static bool? ReadStyleReplyFlag(JToken token)
+        {
+            switch (token?.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (bool)token;
+                case JTokenType.String:
+                    bool parsed;
+                    return bool.TryParse((string)token, out parsed) ? parsed : (bool?)null;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
